Util can read two-level int arrays from text (rows separated by '|', values by ','), but it cannot write them. Any code that changes such an array, for example a per-mission selection list that is stored in the server profile, has to join the rows by hand and risks drifting from the format the reader expects. Please add the missing writer so that a two-level array round-trips through the same text. Separators should be selectable in both directions, as they already are for flat arrays. The existing reader must keep returning exactly what it returns today.

The helper class handles int arrays stored as text in two shapes. A flat array has a general reader, ParseStringToIntArray, which takes the separators, and a general writer, ParseIntArrayToString, which takes a separator char. On top of these sit the '|' shortcuts StringToIntArray and IntArrayToString. The two-level shape has only StringToIntArray2. It hard-codes '|' between rows and ',' between values, and nothing writes that format back. The class comment describes the two-level format as if it were symmetric with the flat one, but only the reading side exists.

One caller reads LocalUser.Current.SelectMission_Server through StringToIntArray2, so this text is probably saved somewhere and later uploaded. Whoever updates it has to rebuild the string with an ad hoc join. Nothing ties that join to the reader's separators or to how the reader treats empty rows. A shared writer keeps the two sides from drifting apart.

I mirror the flat pair. A general reader, ParseStringToIntArray2, takes a row separator and a value separator as chars. A general writer, ParseIntArray2ToString, takes the same two chars. StringToIntArray2 now just delegates to the general reader with '|' and ','. The new IntArray2ToString is its counterpart with the same two chars. I keep both as plain static methods, not extensions, so that StringToIntArray2 keeps its current signature. Making it an extension would be a change nobody asked for. The writer reuses ParseIntArrayToString for each row and joins the row texts with the row separator. The general reader reuses ParseStringToIntArray for each row, so empty rows and the int parsing behave exactly as they do for flat arrays.

I could have added only the '|'/',' writer. But ParseIntArrayToString already takes a separator, and ParseStringToIntArray already takes separators. A two-level reader that can only use fixed chars would be the odd one out. Taking chars rather than string arrays on the two-level side matches the shape of ParseIntArrayToString and keeps the call short. The general reader wraps the value char into a one-element string array once, before it converts the rows.

The existing reader must behave exactly as before. Before, text.Split('|') was followed by ParseStringToIntArray(row, new string[] { "," }). After, text.Split(rowSeparator) with '|' is followed by ParseStringToIntArray(row, valueSeparators) holding ",". That is the same splitting, and null or "" still gives new int[0][]. So "1,2|3" still gives {{1, 2}, {3}}, and "1,2||3" still gives three rows with an empty middle one, because ParseStringToIntArray turns "" into an empty array. Malformed values still throw from int.Parse as before.

Now the round trip. The writer turns {{1, 2}, {}, {3}} into "1,2||3", and the reader turns that back into the same three rows. {{7}} becomes "7" and reads back as {{7}}. With custom separators, ParseIntArray2ToString({{1, 2}, {3}}, ';', ':') gives "1:2;3", and ParseStringToIntArray2 with ';' and ':' reads it back. Zero rows write as "" and read back as zero rows.

One case cannot round-trip. A single empty row, {{}}, also writes as "", and the reader maps "" to zero rows, so it comes back as an empty outer array. I cannot change that without changing how existing stored text is read, so I state it in the writer's comment instead. The row and value separators must also differ. If both were '|', the reader would see each value as its own row. That is the caller's responsibility, just as it is for the flat helpers. A null outer array or a null row throws from Array.ConvertAll or string.Join, like ParseIntArrayToString does today.

I also update the class comment so that its two-level example shows the array next to its text and says both forms can be read and written. Tests should pin down a few things. The old reader gives the same results on "1,2|3", "1,2||3", "" and null. The default writer gives "1,2||3" for {{1, 2}, {}, {3}}. A round trip through custom separators works. And {{}} writes "" and reads back as zero rows.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Shared helpers: sound, object cloning and loading, text, time and int-array text. An int array
 /// as text is its values joined by '|', e.g. {3, 5} is "3|5"; a two-level one joins rows by '|'
-/// and values by ',', e.g. "1,2|3".
+/// and values by ',', e.g. {{1, 2}, {3}} is "1,2|3". Both forms can be read and written.
 /// </summary>
 public static class Util
 {
@@ -140,16 +140,45 @@
     /// </summary>
     public static int[][] StringToIntArray2(string text)
     {
+        return ParseStringToIntArray2(text, '|', ',');
+    }
+
+    /// <summary>
+    /// The text StringToIntArray2 reads: rows joined by '|', values by ','. An empty row gives an
+    /// empty stretch, e.g. {{1, 2}, {}, {3}} is "1,2||3"; a lone empty row gives "", which reads
+    /// back as no rows.
+    /// </summary>
+    public static string IntArray2ToString(int[][] rows)
+    {
+        return ParseIntArray2ToString(rows, '|', ',');
+    }
+
+    /// <summary>
+    /// Rows split on rowSeparator, values on valueSeparator; null or "" gives an empty array.
+    /// The two separators must differ.
+    /// </summary>
+    public static int[][] ParseStringToIntArray2(string text, char rowSeparator, char valueSeparator)
+    {
         if (string.IsNullOrEmpty(text))
         {
             return new int[0][];
         }
-        return Array.ConvertAll(text.Split('|'), row => ParseStringToIntArray(row, new string[] { "," }));
+        string[] valueSeparators = new string[] { valueSeparator.ToString() };
+        return Array.ConvertAll(text.Split(rowSeparator), row => ParseStringToIntArray(row, valueSeparators));
     }
 
     public static string ParseIntArrayToString(int[] values, char separator)
     {
         return string.Join(separator.ToString(), values);
+    }
+
+    /// <summary>
+    /// Rows joined by rowSeparator, values by valueSeparator; the inverse of ParseStringToIntArray2.
+    /// </summary>
+    public static string ParseIntArray2ToString(int[][] rows, char rowSeparator, char valueSeparator)
+    {
+        string[] texts = Array.ConvertAll(rows, row => ParseIntArrayToString(row, valueSeparator));
+        return string.Join(rowSeparator.ToString(), texts);
     }
 
     /// <summary>
